One menu helper instance can only look after one TextBox. Each call to creatMenu overwrites the stored menu and TextBox. On the category page a single instance is attached to five boxes in a row, so copy, paste, cut and select-all on any of those menus act on the last box, and focus jumps there. The helper should be able to attach menus to any number of TextBoxes. Every menu should act on, refocus and close for the box it belongs to. Existing callers, including those that create one instance per box, should keep working unchanged.

Today the class holds two fields, `cm` and `Mytext`, and `creatMenu` assigns both of them on every call. The menu items are wired to the shared `mi_Click`. That handler calls `OptionMenu` with the header text, and `OptionMenu` reads and writes `Mytext`. Afterwards `mi_Click` focuses `Mytext` and closes `cm`. Nothing in a menu item records which TextBox it was built for. The only link back is whatever the fields hold at click time, and that is the TextBox from the most recent `creatMenu` call.

The header comment admits this: each instance serves one TextBox at a time. A comment inside `creatMenu` says a second call makes clicks on an earlier menu act on the newer TextBox. Most callers avoid the problem by writing `new FzztClass().creatMenu(...)` once per box. The category page does not. It creates one `der` and calls `der.creatMenu` for `Category1TextBox` through `Category5TextBox`. After that, `Mytext` is `Category5TextBox` and `cm` is the fifth menu.

Take a concrete case under the present code. The user selects "abc" in `Category1TextBox`, right-clicks and picks 复制. `OptionMenu("复制")` runs `Clipboard.SetText(Mytext.SelectedText)`, which copies whatever is selected in `Category5TextBox`, not "abc". Then `Mytext.Focus()` moves focus to the fifth box. `cm.IsOpen = false` targets the fifth menu, not the one that is open. Picking 全选 in the first box's menu selects all of the fifth box instead. Under the new code the same click copies "abc", focuses `Category1TextBox` and closes the menu attached to it.

The fix I want is for each menu item to carry its own TextBox. `MenuItem` is a `FrameworkElement`, so it has a `Tag`. `Menu` can take the TextBox as an extra parameter and store it there, next to setting `Header`. `mi_Click` already casts `sender` to `MenuItem`, so it can read the box back from `mi.Tag`. It then passes the box into `OptionMenu` together with the header, and focuses that same box. `OptionMenu` gets a `TextBox textBox` parameter and uses it wherever it used `Mytext`. The switch on header strings stays exactly as it is.

The handler also needs the menu to close, and it no longer has a field for that. `creatMenu` already attaches the menu with `ContextMenuService.SetContextMenu(textBox, cm)`. The matching `ContextMenuService.GetContextMenu(textBox)` returns the menu attached to the item's box, which is the menu that was just clicked. So the handler can look it up there instead of keeping it anywhere. I guard against a null result, which only happens if someone detaches the menu from the box between opening and clicking. In that case there is nothing to close and the handler simply skips that step. Inside `creatMenu`, `cm` becomes a local, and every `Menu(...)` call passes `textBox` as the third argument.

I considered other routes. A dictionary from MenuItem or ContextMenu to TextBox would also work, but it keeps state in the instance that `Tag` and the attached property already hold. It also keeps every TextBox ever passed alive for as long as the helper lives. A lambda per item capturing the box would work too, but it would move the click logic out of the named `mi_Click`/`OptionMenu` pair the file is built around. Walking from the MenuItem to its parent ContextMenu to close it depends on how the toolkit parents items, and I would rather not rely on that. `GetContextMenu` is the exact counterpart of a call the file already makes.

With this approach the two fields serve no purpose, so they go. That includes the XML summary on `cm`, and I fold its description of the features into the summary of `creatMenu`. I also give the `textBox` parameter a description. Both fields are private, so nothing outside the class can depend on them. `Menu` and `OptionMenu` are private as well, so changing their signatures affects no caller. `creatMenu(TextBox)` keeps its public name and signature. Every existing call still compiles, and the one-instance-per-box callers behave exactly as before.

Some comments become false and have to be rewritten. The header comment describes the fields and the one-TextBox-at-a-time limit. It should instead say that each item carries its TextBox in `Tag` and that one instance can serve many boxes. Its remark that `creatMenu` must run before any click no longer says anything useful, because without that call there is no menu to click, so it goes. The comment in `creatMenu` about a second call redirecting clicks is replaced by one saying that earlier menus keep acting on their own box. The comment in `mi_Click` about focus returning to "the TextBox" should say "the item's TextBox". The comment about exceptions being discarded stays true: the `try`/`catch` is unchanged and still wraps only `OptionMenu`.

There are a few edge cases. Calling `creatMenu` twice on the same TextBox replaces the attached menu. The old menu is detached and can no longer be opened, so its items carrying the same box does no harm. `mi.Tag` is read outside the `try`, but `Menu` always sets it before wiring the click, so the cast cannot fail for items this class builds. Empty selections behave as before: copying an empty selection still calls `Clipboard.SetText` with an empty string, and any exception from that is still swallowed.

A test should attach two boxes through one `FzztClass` instance. Select text in the first box, then click the 复制 item of the first box's menu. The clipboard should hold the first box's selection, the first box should have focus, and its menu should report `IsOpen` as false. The second box should be untouched. The test should then run 全选 and 剪切 from the second box's menu and check that only the second box changes. A last case should keep the old pattern of one instance per box and confirm it behaves as it does today.

@@ -1,9 +1,9 @@
 /*
  * Attaches a right-click menu with copy, paste, cut and select-all entries to a TextBox. creatMenu
- * builds the items through Menu, which wires every item to mi_Click. mi_Click passes the clicked
- * item's header text to OptionMenu, which works on the clipboard and the stored TextBox. The menu
- * and the TextBox are kept in fields, so each instance serves one TextBox at a time, and creatMenu
- * must run before any click.
+ * builds a fresh menu for each TextBox through Menu, which stores that TextBox in every item's Tag
+ * and wires the item to mi_Click. mi_Click passes the clicked item's header text and its TextBox to
+ * OptionMenu, which works on the clipboard and that TextBox. Nothing about a TextBox is kept in
+ * fields, so one instance can attach menus to any number of TextBoxes.
  */
 using System;
 using System.Windows;
@@ -21,29 +21,25 @@
         /// TextBox菜单
         /// 实现的功能包括复制、粘贴、剪切、全选
         /// </summary>
-        ContextMenu cm;
-        /// <summary>
-        /// TextBox菜单
-        /// </summary>
-        /// <param name="textBox"></param>
+        /// <param name="textBox">菜单所作用的TextBox</param>
         public void creatMenu(TextBox textBox)
         {
-            // A second call replaces both cm and Mytext, so clicks on an earlier menu then act on
-            // the newer TextBox.
-            cm = new ContextMenu();
-            cm.Items.Add(Menu("复制", "/Images/Button/smallbtn/small_copy.png"));
-            cm.Items.Add(Menu("粘贴", "/Images/Button/smallbtn/small_paste.png"));
-            cm.Items.Add(Menu("剪切", "/Images/Button/smallbtn/small_cut.png"));
+            // Each call builds its own menu whose items carry textBox, so menus attached earlier
+            // by the same instance keep acting on their own TextBox.
+            ContextMenu cm = new ContextMenu();
+            cm.Items.Add(Menu("复制", "/Images/Button/smallbtn/small_copy.png", textBox));
+            cm.Items.Add(Menu("粘贴", "/Images/Button/smallbtn/small_paste.png", textBox));
+            cm.Items.Add(Menu("剪切", "/Images/Button/smallbtn/small_cut.png", textBox));
             cm.Items.Add(new Separator());
-            cm.Items.Add(Menu("全选", "/Images/Button/bigbtn/big_select.png"));
+            cm.Items.Add(Menu("全选", "/Images/Button/bigbtn/big_select.png", textBox));
             ContextMenuService.SetContextMenu(textBox, cm);
-            this.Mytext = textBox;
         }
-        TextBox Mytext;
-        private MenuItem Menu(string header, string icon)
+        private MenuItem Menu(string header, string icon, TextBox textBox)
         {
             MenuItem mi = new MenuItem();
             mi.Header = header;
+            // The item remembers its TextBox so mi_Click knows which box to work on.
+            mi.Tag = textBox;
             // When icon is null the item is shown with text only.
             if (icon != null)
             {
@@ -57,34 +53,39 @@
         private void mi_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             MenuItem mi = (MenuItem)sender;
+            TextBox textBox = (TextBox)mi.Tag;
             try
             {
                 // Any exception from the clipboard or the TextBox is discarded; focus still
-                // returns to the TextBox and the menu still closes.
-                OptionMenu(mi.Header.ToString());
+                // returns to the item's TextBox and its menu still closes.
+                OptionMenu(mi.Header.ToString(), textBox);
             }
             catch (System.Exception) { }
-            Mytext.Focus();
-            cm.IsOpen = false;
+            textBox.Focus();
+            ContextMenu cm = ContextMenuService.GetContextMenu(textBox);
+            if (cm != null)
+            {
+                cm.IsOpen = false;
+            }
         }
-        private void OptionMenu(string header)
+        private void OptionMenu(string header, TextBox textBox)
         {
             // Headers are matched as exact strings, so a label changed in creatMenu must also be
             // changed here, or clicking that item does nothing.
             switch (header)
             {
                 case "复制":
-                    Clipboard.SetText(Mytext.SelectedText);
+                    Clipboard.SetText(textBox.SelectedText);
                     break;
                 case "剪切":
-                    Clipboard.SetText(Mytext.SelectedText);
-                    Mytext.SelectedText = "";
+                    Clipboard.SetText(textBox.SelectedText);
+                    textBox.SelectedText = "";
                     break;
                 case "粘贴":
-                    Mytext.SelectedText = Clipboard.GetText();
+                    textBox.SelectedText = Clipboard.GetText();
                     break;
                 case "全选":
-                    Mytext.SelectAll();
+                    textBox.SelectAll();
                     break;
             }
         }
